Simplify how `UploadData.ToXml` builds its document. Every field goes through the same three statements of creating an element, setting its text and attaching it, each with its own local variable, and several of those locals hide the class field of the same name. That makes the method long to read and easy to get wrong when a field is added. The method should state each element's name and value once, without the repeated boilerplate. The XML it returns must not change: same element names, order and text, and still an empty string when a required value is null.

`ToXml` produces fourteen child elements under the `uploadDate` root, and each one is spelled out by hand: create an `XmlElement` with a name, assign its `InnerText`, append it to `m_uploadDate`. Only two things differ from one block to the next, the element name and the text. The rest is ceremony, and it amounts to forty-two statements that carry fourteen facts.

The length is not the only cost. Each block needs its own local, and most of those locals borrow the `m_` names that the class uses for its fields. Inside the method, `m_pluginName` is therefore an `XmlElement` and not the string of that name, and `m_size` is an element too, which is why the size block has to write `this.m_size.ToString()` to get at the number. The last block reads `m_updatePluginID` without a qualifier, and that works only because its local is called `muploadpluginid`. Someone who made that local follow the pattern would change what the line means.

The blocks also invite copying mistakes. A new field today means duplicating three lines and changing the variable in every one of them. If the append statement keeps the previous variable, the code still compiles: appending an element that is already attached merely moves it to the end, and the new one never reaches the document. Nothing throws, so the handler that logs exceptions never hears of it.

I want one small private method that takes the parent node, the element name and the text, and performs the three steps. Each field in `ToXml` then becomes a single call with its name next to its value, and the element locals disappear along with the shadowing. The method can be static because it touches no instance state, and it can get the document from `parent.OwnerDocument`. The parent here is always `m_uploadDate`, an element created by `m_doc`, so that property gives back the same document and there is no need for a fourth argument.

The alternative I consider is a table of names and values that a loop walks through. It would be shorter still, but the preview pictures need a string built first, and the existing remarks about null values and enum names belong beside particular fields. A list of plain calls keeps those remarks where they apply and lets me set a breakpoint on one field. Serializer attributes on the class would be a much larger move, with a real risk of altering the output, so I leave that alone.

The most delicate point is null handling, because the present blocks are not uniform. `PluginName`, `PluginCaption`, `Description`, `Detail`, `UserID`, `CatalogID` and `Version` go through `ToString()`, so a null there throws `NullReferenceException`, the catch logs it and the caller receives an empty string. `FileName`, `LogoPath` and `KeyWords` are assigned directly, so a null reaches the `InnerText` setter instead. It is tempting to drop the `ToString()` calls as redundant on strings, but they decide which nulls make the conversion fail. I keep them at the call sites exactly where they are now, and the shared method hands its text to `InnerText` untouched.

One ordering detail shifts slightly. Today the element is created before its value is evaluated, whereas with a call the argument is evaluated first and the element is created afterwards. If `PluginCaption` is null, the present code has already created a detached `pluginCaption` element when the exception comes; the new code has not. No caller can tell the two apart, since the document is local and `xml` is only assigned from `m_doc.InnerXml` at the very end.

Take an instance with `PluginName` set to "Buffer" and `Description` set to "a < b". The present lines give `<pluginName>Buffer</pluginName>` as the first child and `<description>a &lt; b</description>` as the third. With the calls in place, the same strings reach the same `InnerText` setter in the same sequence, so both fragments come out identical, escaping included. If `PluginName` is null instead, `PluginName.ToString()` throws in both versions and the result is the empty string.

For the preview pictures, the loop over the paths stays as it is, and only the element around it changes. With "a.png" and "b.png" the builder holds "a.png;b.png;", and that text lands in `previewPictures`, between `logoPath` and `size`, just as it does now. The element is currently created before the loop and attached after it. Since it joins the parent only after the loop, making a single call at that point gives it the same position among its siblings.

The names and their order deserve care, because the output is more than display text. `ListManager.cs` stores the result of `ToXml` inside a node and passes such a node's inner XML back to `FromXml`, so documents in this shape probably outlive a single run. I therefore carry every literal over unchanged, including the lower-case `plugintype` and `updateid`, which do not match the style of the others, and the singular `keyword` that holds `KeyWords`.

The existing comments mostly survive. The remark about a null value now sits directly above the call that evaluates `PluginName.ToString()`, which is where the exception arises, and the remark about the enum member name sits above the `plugintype` call. The new method gets a short summary saying that it appends at the end of the parent and passes a null text on as it is, so nobody adds a guard there without thinking about the result.

A test should pin the complete string for a populated instance, all fourteen elements in order, with one value that needs escaping and two preview paths. A second should set `PluginCaption` to null and expect an empty string. A third should set `FileName` to null and check that the output equals what the present code returns for the same object, because that is the case a well-meant cleanup of the `ToString()` calls would most easily blur.

@@ -365,41 +365,17 @@
                 XmlDocument m_doc = new XmlDocument();
                 XmlNode m_uploadDate = m_doc.AppendChild(m_doc.CreateElement("uploadDate"));
 
-                XmlElement m_pluginName = m_doc.CreateElement("pluginName");
                 // A null value throws NullReferenceException here, and ToXml then returns an empty
                 // string.
-                m_pluginName.InnerText = PluginName.ToString();
-                m_uploadDate.AppendChild(m_pluginName);
-
-                XmlElement m_pluginCaption = m_doc.CreateElement("pluginCaption");
-                m_pluginCaption.InnerText = PluginCaption.ToString();
-                m_uploadDate.AppendChild(m_pluginCaption);
-
-                XmlElement m_description = m_doc.CreateElement("description");
-                m_description.InnerText = Description.ToString();
-                m_uploadDate.AppendChild(m_description);
-
-                XmlElement m_detail = m_doc.CreateElement("detail");
-                m_detail.InnerText = Detail.ToString();
-                m_uploadDate.AppendChild(m_detail);
-
-                XmlElement m_userID = m_doc.CreateElement("userID");
-                m_userID.InnerText = UserID.ToString();
-                m_uploadDate.AppendChild(m_userID);
-
-                XmlElement m_catalogID = m_doc.CreateElement("catalogID");
-                m_catalogID.InnerText = CatalogID.ToString();
-                m_uploadDate.AppendChild(m_catalogID);
-
-                XmlElement m_fileName = m_doc.CreateElement("fileName");
-                m_fileName.InnerText = FileName;
-                m_uploadDate.AppendChild(m_fileName);
-
-                XmlElement m_logoPath = m_doc.CreateElement("logoPath");
-                m_logoPath.InnerText = LogoPath;
-                m_uploadDate.AppendChild(m_logoPath);
-
-                XmlElement m_previewPictures = m_doc.CreateElement("previewPictures");
+                AppendElement(m_uploadDate, "pluginName", PluginName.ToString());
+                AppendElement(m_uploadDate, "pluginCaption", PluginCaption.ToString());
+                AppendElement(m_uploadDate, "description", Description.ToString());
+                AppendElement(m_uploadDate, "detail", Detail.ToString());
+                AppendElement(m_uploadDate, "userID", UserID.ToString());
+                AppendElement(m_uploadDate, "catalogID", CatalogID.ToString());
+                AppendElement(m_uploadDate, "fileName", FileName);
+                AppendElement(m_uploadDate, "logoPath", LogoPath);
+
                 StringBuilder xml_sb_Picture = new StringBuilder();
                 // Appends a semicolon after each path, so ["a.png", "b.png"] becomes
                 // "a.png;b.png;" and an empty list becomes "". FromXml treats empty text as
@@ -410,29 +386,14 @@
                     xml_sb_Picture.Append(picturePath);
                     xml_sb_Picture.Append(";");
                 }
-                m_previewPictures.InnerText = xml_sb_Picture.ToString();
-                m_uploadDate.AppendChild(m_previewPictures);
-
-                XmlElement m_size = m_doc.CreateElement("size");
-                m_size.InnerText = this.m_size.ToString();
-                m_uploadDate.AppendChild(m_size);
-
-                XmlElement m_version = m_doc.CreateElement("version");
-                m_version.InnerText = Version.ToString();
-                m_uploadDate.AppendChild(m_version);
-
-                XmlElement m_keyword = m_doc.CreateElement("keyword");
-                m_keyword.InnerText = KeyWords;
-                m_uploadDate.AppendChild(m_keyword);
-
-                XmlElement m_plugintype = m_doc.CreateElement("plugintype");
+                AppendElement(m_uploadDate, "previewPictures", xml_sb_Picture.ToString());
+                AppendElement(m_uploadDate, "size", m_size.ToString());
+                AppendElement(m_uploadDate, "version", Version.ToString());
+                AppendElement(m_uploadDate, "keyword", KeyWords);
+
                 // Writes the enum member name, which the Enum.Parse call in FromXml accepts.
-                m_plugintype.InnerText = this.PluginType.ToString();
-                m_uploadDate.AppendChild(m_plugintype);
-
-                XmlElement muploadpluginid = m_doc.CreateElement("updateid");
-                muploadpluginid.InnerText = m_updatePluginID.ToString();
-                m_uploadDate.AppendChild(muploadpluginid);
+                AppendElement(m_uploadDate, "plugintype", this.PluginType.ToString());
+                AppendElement(m_uploadDate, "updateid", m_updatePluginID.ToString());
 
                 // The result is the bare root element with no declaration, matching what FromXml
                 // expects as the document's first child.
@@ -445,5 +406,16 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Adds a child element with the given name and text at the end of the parent. A null text
+        /// is passed on to InnerText as it is.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
     }
 }
